GotAttacked ignores everything that happens once a search has begun. If the agent is hit again while it is already hunting someone, the search still ends at the time set by the first hit, and the agent keeps chasing the first attacker even when somebody else is now shooting it. Designers should be able to choose, per task, that each further hit restarts the search time and turns the agent on its latest attacker, including hits taken after healing. They also need an optional limit on how long one search can be prolonged. Existing trees must behave as they do now.

The conditional turns a drop in CurrentHealth into a pursuit. When lastHealth is above currentHealth it sets goTowardsAttacker, and once there is an attacker SetTime fixes attackTime at searchTime.Value plus Time.time. SetTime does this only while canSetTime is true, then sets that flag to false. From then on the end of the window is settled, and the comment above the call says so outright: hits inside the window do not extend it.

The hit itself is still consumed. A second drop inside the window lowers lastHealth and sets goTowardsAttacker, which is already true, so nothing observable comes of it. When the window runs out the flag is cleared, and the task has no memory that damage arrived a moment earlier. The agent gives up under fire and has to be hurt once more before it reacts again.

The choice of target has the same gap. GetAttacker is called only while attacker is null, so a newer lastAttacker waits until the current one has been cleared. If ResetReturnedObject is off, the lapse does not forget the attacker either, so a living first attacker can remain the target for later searches too. Restarting the clock without reconsidering the target would only make the agent chase the wrong opponent for longer, so I treat the two as one behaviour.

Take searchTime 10, a hit by A at Time.time 3 and a hit by B at 11. At present attackTime becomes 13 at the first hit and stays 13 after the second, the target remains A throughout, and the first update after 13 fails. With the option on, the hit at 11 moves attackTime to 21 and the target to B in that same update, so the task goes on succeeding against the opponent who is actually doing the damage.

I want this as an opt-in public bool, RenewOnHit, in the same style as ResetReturnedObject. Some trees may well rely on a fixed search length, and a designer can reasonably want an agent that sticks with its first target. The default is false. AITests builds a tree around a plain new GotAttacked() and asserts that returnedObject holds the attacker, and with the option off that path computes the same attackTime as before.

The tempting shortcut is to set canSetTime back to true on every hit and let SetTime do the rest. It would work for the plain restart, but it blurs two different events: opening a search and prolonging one. I need them apart because of the upper limit, which has to be measured from the opening. So SetTime keeps its role as the place where a window opens and records searchStartTime there, while a small RenewSearch handles a hit during a search.

RenewSearch first calls GetAttacker, which keeps the current attacker when lastAttacker is empty, and then moves attackTime only if canSetTime is false, meaning a window is open. If no window is open it leaves the time alone, because SetTime opens one as soon as there is an attacker. This also means the first hit of a later search picks up the newest attacker, which covers the case where ResetReturnedObject is off and the old target was kept.

Order within the update matters. Health is examined before the check that attackTime is less than Time.time, so a hit noticed in the very update where the window would lapse is renewed first. With attackTime 13 and a hit seen at 13.02, the present code lets the window lapse and that hit is lost; with the option on and no limit, attackTime becomes 23.02 and the search continues. That is the outcome a designer would expect from the setting.

Unlimited renewal has an obvious cost: an agent under steady fire never gets a Failure from this task, so the tree may never move on to fleeing or regrouping. maxSearchTime answers that. Zero or less means no limit; a positive value bounds the window at searchStartTime plus that many seconds. With searchTime 10 and a limit of 25, a search opened at 3 is renewed to 21 by a hit at 11, and a hit at 20 gives 28 rather than 30.

Both the opening and the renewal go through GetSearchEnd, so the limit applies to the first stretch as well. If it applied only on renewal, a limit of 5 with searchTime 10 would let the window open with an end ten seconds away and then have a hit pull that end closer, which is absurd. The consequence is that a limit shorter than searchTime shortens even a search with a single hit. The limit is consulted only when RenewOnHit is set, so filling it in alone does nothing.

Once the limit has passed, a further hit in that same update cannot rescue the window, since the smaller of the two times is already behind Time.time. The task fails for that update and the next hit starts a fresh search with its own allowance. Losing the hit that coincides with the lapse is what happens today as well, and here it is useful: otherwise damage arriving every update would make the limit meaningless.

Healing needs attention too. lastHealth only ever moves down, so with lastHealth 50, healing to 80 and then dropping to 60 is no hit at all. For a search that can run much longer than before, that would make renewal fail exactly for agents that recover during a fight. With RenewOnHit set I let lastHealth follow currentHealth upwards, so the drop from 80 to 60 counts, whether it renews a search or starts one. With it clear, the present rule stands.

Some limits remain. Any loss of health counts as a hit, so damage without an attacker of its own probably prolongs the pursuit of whoever is still in lastAttacker. Two opponents firing alternately will make the target alternate as well, which is inherent in following the latest one. Whatever movement task consumes returnedObject has to reread it while running; I expect that it does, but it should be checked in trees that switch the option on. The comments about extending, retargeting and lastHealth must all be qualified, since each becomes conditional.

Tests should pin the default first: hits at 3 and 11 from different attackers still end after 13 with the first attacker as the result. With RenewOnHit on, the same sequence should succeed past 13, report the second attacker from the second hit onwards and fail after 21. A third case should set the limit to 25, add a hit at 20 and expect failure after 28. A fourth should go from 50 to 80 to 60 and expect a hit only with the option on.

@@ -5,6 +5,11 @@
  * the window the attacker is written to returnedObject and Success is returned. When the window
  * lapses the task fails and, if ResetReturnedObject is set, forgets the attacker. Every Failure
  * path re-arms canSetTime, so the next hit can open a fresh window.
+ *
+ * With RenewOnHit set, a hit inside an open window counts as well: the window starts over from
+ * that hit and the pursuit moves to the current lastAttacker. Hits are then measured from the
+ * latest CurrentHealth, healing included, and maxSearchTime can limit how long one search is
+ * kept open this way. With RenewOnHit clear, hits inside the window change nothing.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -21,6 +26,13 @@
 		public SharedGameObject returnedObject;		
 		public SharedFloat searchTime = 10;
 		public bool ResetReturnedObject = true;
+		// When set, every further hit restarts the search window and switches to the latest attacker.
+		// When clear, the window runs for searchTime and keeps the attacker it was opened with.
+		public bool RenewOnHit = false;
+		// Longest time in seconds that one search may last, counted from the opening of its window.
+		// 0 or less means no limit. Only used together with RenewOnHit. A value below searchTime
+		// also shortens a search that is never renewed.
+		public SharedFloat maxSearchTime = 0;
 
         private float attackTime = -1;
 
@@ -31,6 +43,8 @@
 		private float currentHealth = 0;
 		private NavMeshAgent navAgent;
 		private bool canSetTime = true;
+		// Time.time at which the current search window was opened. Renewing does not move it.
+		private float searchStartTime = -1;
 		public bool goTowardsAttacker;
 
 
@@ -50,26 +64,38 @@
 			}
 			else if(gotHealth && attacker == null)
 			{
-				// GetAttacker runs only while attacker is null, so a newer lastAttacker is picked
-				// up only after the current attacker has been cleared.
+				// This call runs only while attacker is null, so a newer lastAttacker is picked up
+				// only after the current attacker has been cleared or, with RenewOnHit, by the next
+				// hit.
 				GetAttacker();
 			}
 
 			if(health != null)
 			{
 				currentHealth = health.CurrentHealth;
-				// lastHealth only ever moves down. With lastHealth 50, healing to 80 and then
-				// dropping to 60 does not count as a hit.
+				// Without RenewOnHit lastHealth only ever moves down. With lastHealth 50, healing to
+				// 80 and then dropping to 60 does not count as a hit. With RenewOnHit lastHealth
+				// follows the healing up to 80, so the drop to 60 does count.
 				if(lastHealth > currentHealth)
 				{
 					lastHealth = currentHealth;
 					// Cleared again when the search window runs out.
 					goTowardsAttacker = true;
+					if(RenewOnHit)
+					{
+						RenewSearch();
+					}
+				}
+				else if(RenewOnHit)
+				{
+					lastHealth = currentHealth;
 				}
 			}
 			if(goTowardsAttacker && attacker != null)
 			{
-				// A hit starts the window; hits inside it do not extend it, a hit after it starts a new one.
+				// A hit starts the window, a hit after it starts a new one. SetTime does not extend an
+				// open window; with RenewOnHit, RenewSearch has already moved attackTime for a hit
+				// seen in this update, so that hit is honoured before the window can lapse.
 				SetTime();
 				if(attackTime < Time.time)
 				{
@@ -130,13 +156,42 @@
 			}
 		}
 
+		// Called for every hit while RenewOnHit is set. GetAttacker keeps the current attacker when
+		// lastAttacker is empty.
+		void RenewSearch()
+		{
+			GetAttacker();
+
+			// While canSetTime is true no window is open; SetTime opens one once there is an attacker.
+			if(!canSetTime)
+			{
+				attackTime = GetSearchEnd();
+			}
+		}
+
+		// Returns the Time.time at which a window that is opened or renewed now runs out.
+		float GetSearchEnd()
+		{
+			float searchEnd = searchTime.Value + Time.time;
+
+			if(RenewOnHit && maxSearchTime.Value > 0)
+			{
+				// Example: searchTime 10, maxSearchTime 25 and a window opened at 3. A hit at 11
+				// gives 21, a hit at 20 gives 28 instead of 30.
+				searchEnd = Mathf.Min(searchEnd, searchStartTime + maxSearchTime.Value);
+			}
+
+			return searchEnd;
+		}
+
 		void SetTime()
 		{
 			if(canSetTime)
 			{
-				// Example: searchTime 10 and a hit at Time.time 3 give attackTime 13; the first
-				// update after 13 returns Failure.
-				attackTime = searchTime.Value + Time.time;
+				// Example: searchTime 10 and a hit at Time.time 3 give attackTime 13; unless the
+				// window is renewed or limited, the first update after 13 returns Failure.
+				searchStartTime = Time.time;
+				attackTime = GetSearchEnd();
 				canSetTime = false;
 			}
 		}
